A detail form field that has no linked column, attribute or section still reports plain values for them: size 0, not nullable, unit 0, order 0. Those look the same as real values from a link that exists, so a reader can take a missing column for a required one of size zero. Readers of the object need a way to tell "there is no link" from "the linked value is 0 or false", including when the id is zero or negative or when leftover values sit beside an empty id. Existing properties must keep their names, types and results.

The object is a flat row. The values of a linked column, attribute or section sit beside the id that links to them, and half of them are plain int or bool. When the link is missing, those types have no way to say so. The comment above ColumnsSize already admits it: with a null IdColumn the Columns values read 0, false or null rather than signalling absence.

The worst case is ColumnsIsNullable. Its default is false, which for a real column means that a value is required. So a field with no column at all reads as if it had a column that refuses null, and its ColumnsSize of 0 reads as if no text fits. The form validation avoids this by testing that IdColumn is above zero before it reads either value, but every reader has to know that rule and repeat it. The profile that returns ColumnsIdTableForeigner directly shows how easily a bare 0 travels on.

The obvious cure is to make the properties nullable, and I reject it. Callers compare ColumnsSize with a text length, negate ColumnsIsNullable and return ColumnsIdTableForeigner as they stand; negating a bool? no longer works as a condition, and the plain int returns would probably stop compiling too. An entity class also derives from this one, so the property types probably take part in its database mapping. Making the existing getters answer differently when the id is empty is no better, because it silently alters what present readers get.

So I leave every property alone and put the answer next to it. HasColumn, HasAttribute and HasSectionForm say whether the link exists. For the non-nullable values where 0 or false is ambiguous, a counterpart ending in OrNull returns the same value when the link exists and null when it does not. I make them methods and not get-only properties, since a serializer would typically write out a new public property and change the shape of any response built from this object.

The rule for a missing link needs care. IdColumn can be null, but callers treat zero and negatives as no column too, so HasColumn uses the same above-zero test, which is also false for null. IdAttribute is a plain int, and a caller already tests it with <= 0, so above zero matches there as well. For sections the grouping code treats exactly 0 as no section. Above zero agrees with that for 0 and for every positive id; it differs only for a negative section id, which I take to be invalid anyway.

Two values are ids in their own right: ColumnsIdTableForeigner and CatAttributeIdUnit. A column can exist without pointing at another table, and an attribute probably can exist without a unit. In both cases 0 is not a usable id even though the outer link is there. Their counterparts therefore return null when either the link or the inner id is not above zero. ColumnsIdTable gets the simple rule only, because a real column should always belong to a table, and hiding a 0 there would hide bad data.

Take a field with IdColumn null and nothing else set in the group. Today ColumnsSize gives 0 and ColumnsIsNullable gives false, and they still will; ColumnsSizeOrNull and ColumnsIsNullableOrNull both give null. With IdColumn 7 and ColumnsSize 0, the property gives 0 and so does ColumnsSizeOrNull, so the two fields can finally be told apart. If IdColumn is 0 but ColumnsSize was left at 50, the property keeps saying 50 while the new answer is null. Likewise a section order of 0 comes back as 0 for section 4 and as null for section 0.

The answers are worked out at each call from the current values, so it does not matter in which order the creating code sets the id and its companions. The header comment needs mending, because it says that everything is a settable property with no behavior. It should still say that nothing fills the prefixed values from the ids, since that remains true. The note above ColumnsSize stays correct and only gains a pointer to the way of asking about absence.

Tests should pin IdColumn at null, 0, -1 and 7, with leftover column values present for the first three, and check that the plain properties return what was set each time. They should also cover a linked column with ColumnsIdTableForeigner 0, a linked attribute with CatAttributeIdUnit 0, and a real section whose order is 0. The existing readers need no change; whether some should move to the new methods can be judged separately.

@@ -2,8 +2,10 @@
 /*
  * Extends the detail-form shape of ViewGenDetailFormBaseObject with further values grouped under
  * the Columns, CatAttribute, GenForm and GenSectionForm prefixes, each placed next to its matching
- * id. Everything is a public settable property with no behavior, so nothing fills the prefixed
- * values from the ids; the code that creates the object must set them.
+ * id. The values are public settable properties and nothing fills the prefixed ones from the ids;
+ * the code that creates the object must set them. The Has and OrNull methods only read those
+ * values, to tell a link that does not exist from one whose values are 0 or false. They are
+ * methods, not properties, so that they do not show up as extra data of the object.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -30,7 +32,8 @@
         public string ColumnsColumn { get; set; } = null;
         /// <summary>
         /// These Columns values are non-nullable even though IdColumn is int?, so when IdColumn is
-        /// null they still read 0, false or null rather than signalling absence.
+        /// null they still read 0, false or null rather than signalling absence. Use HasColumn or
+        /// the OrNull methods below where that difference matters.
         /// </summary>
         public int ColumnsSize { get; set; }
         public bool ColumnsIsNullable { get; set; }
@@ -39,11 +42,38 @@
         public int ColumnsIdTable { get; set; }
         public int ColumnsIdTableForeigner { get; set; }
         public bool ColumnsIsMain { get; set; }
+        /// <summary>
+        /// True when IdColumn links to a column. Null, 0 and negative ids all mean there is none.
+        /// </summary>
+        public bool HasColumn() => IdColumn is > 0;
+        /// <summary>
+        /// These return the Columns value of the same name when there is a column, otherwise null,
+        /// even if a value was left behind next to an empty IdColumn.
+        /// </summary>
+        public int? ColumnsSizeOrNull() => HasColumn() ? ColumnsSize : null;
+        public bool? ColumnsIsNullableOrNull() => HasColumn() ? ColumnsIsNullable : null;
+        public bool? ColumnsIsOnlyOrNull() => HasColumn() ? ColumnsIsOnly : null;
+        public bool? ColumnsIsMainOrNull() => HasColumn() ? ColumnsIsMain : null;
+        public int? ColumnsIdTableOrNull() => HasColumn() ? ColumnsIdTable : null;
+        /// <summary>
+        /// Also null when the column exists but ColumnsIdTableForeigner is not a usable id.
+        /// </summary>
+        public int? ColumnsIdTableForeignerOrNull() =>
+            HasColumn() && ColumnsIdTableForeigner > 0 ? ColumnsIdTableForeigner : null;
         public int IdAttribute { get; set; }
         public string CatAttributeAttribute { get; set; } = null;
         public string CatAttributeAttributeCode { get; set; }
         public int CatAttributeIdUnit { get; set; }
         public string CatAttributeCmm { get; set; }
+        /// <summary>
+        /// True when IdAttribute links to an attribute. 0 and negative ids mean there is none.
+        /// </summary>
+        public bool HasAttribute() => IdAttribute > 0;
+        /// <summary>
+        /// Null when there is no attribute, or when CatAttributeIdUnit is not a usable id.
+        /// </summary>
+        public int? CatAttributeIdUnitOrNull() =>
+            HasAttribute() && CatAttributeIdUnit > 0 ? CatAttributeIdUnit : null;
         public int IdForm { get; set; }
         public string GenFormForm { get; set; } = null;
         public string GenFormFormCode { get; set; }
@@ -69,6 +99,14 @@
         /// </summary>
         public int GenSectionFormOrder { get; set; }
         public string GenSectionFormCmm { get; set; }
+        /// <summary>
+        /// True when IdSectionForm links to a section. 0 and negative ids mean there is none.
+        /// </summary>
+        public bool HasSectionForm() => IdSectionForm > 0;
+        /// <summary>
+        /// Null when there is no section. An order of 0 in a real section is returned as 0.
+        /// </summary>
+        public int? GenSectionFormOrderOrNull() => HasSectionForm() ? GenSectionFormOrder : null;
         public string Cmm { get; set; }
         public bool ShowInGrid { get; set; }
         public string Condition { get; set; }
